The level-object tests cover each object with a single happy-path pass. The orb test also bundles pickups, explosions and the bobbing pickups into one method, and it is the only test that does not reset the engine first, so it depends on whatever state earlier tests leave behind. Please put each orb-related behaviour in its own isolated test and cover the cases that are still missing: orb counts accumulating, explosions firing once, a door on another axis and lerp length, the Intro-to-World-1 transition and managers after a level load. Keep every existing assertion.

The `Orbs` test starts straight with `Scenes.Player(...)`. Every other test in this class calls `Engine.Reset()` first. That makes `Orbs` the only test that inherits whatever objects, timers and labels the previous test left behind. The test runner does not promise any order, so the result can depend on which test ran before. The `OrbManager` it makes could meet a leftover singleton, and its `GUI.labels` checks could be reading a stale frame. The first fix is simply to reset at the top, as the other tests do.

The same method also runs three unrelated scenarios one after another on one player: the pickup with its `unpickupableTime`, the `OrbExplosion` throwing goodies, and the `RotateAndBob` spinner. When the spinner assertion fails, the report names `Orbs` and says nothing about which object broke. The later scenarios also sit in a world the earlier ones changed: by the time the spinner is made, four goodies are falling through the scene and the player is standing at (20, 0.5, 0). I want to split this into three tests, each starting with `Engine.Reset()`, and keep every existing assertion unchanged in its new home.

I could keep one method and add resets between the sections. But a reset in the middle of a test is odd, and a failure still would not tell the sections apart. Separate `[Fact]`s are the natural unit here. I name the new methods `OrbExplosionThrowsGoodies` and `RotateAndBobOnlyMovesKinematicBodies`, not after the component types. That way `typeof(OrbExplosion)` and `GetComponent<OrbExplosion>()` inside them read without any doubt about what the name refers to.

The explosion test needs the player to walk into the trigger, so it creates its own `PlayerController` at (0, 0.5, 0) and moves it to (20, 0.5, 0) as before. I also make an `OrbManager` there. The original scene had one when the explosion fired, and the explosion probably reports to it or expects it. In the original, the boom was made and set off within one step, so no pickup delay applies to it and the single `Engine.Step()` still fires it. The spinner test needs neither player nor manager. Its assertions use only `realtimeSinceStartup`, `deltaTime` and the two bodies, so it moves over untouched behind a reset.

Now the gaps. The pickup check proves one orb of value 3 turns "Orbs: 0" into "Orbs: 3". It never shows that a second orb adds to the total instead of replacing it. So after the first pickup I place a second orb with `orbValue` 2 and the same 0.1 s delay at (5, 0.5, 0), away from the player. I wait six steps, move the player onto it, and step once. That makes seven steps, 0.14 s, which is past 0.1 s, the same timing the first orb uses. I expect "Orbs: 5". Before the move, I assert the orb still exists and the label still reads "Orbs: 3".

`GUI.labels` may hold only the last frame's labels, or it may accumulate. So I only use `Contains` for the current value and `DoesNotContain` for a value that must never appear. After the second pickup, the player walks back to where the first orb was. I assert "Orbs: 8" never shows up, since a destroyed orb must not count a second time. That assertion holds under either reading of `labels`.

For the explosion, the comment says the clones turn non-kinematic "though the prefab was kinematic". Nothing checks that the prefab itself is left alone. If `OrbExplosion` changed the prefab's `Rigidbody` instead of the clone's, every later explosion would start from a changed template. So I assert `goodie.rigidbody.isKinematic` is still true.

The explosion also destroys itself, and the test checks this with `Assert.False(boom)`. It does not check the consequence: one more step must not throw more goodies. A second `Engine.Step()` followed by a count of "Goodie(Clone)" bodies, still 4, covers that. `System.Linq` is already imported, so `Count` with a predicate is available.

For the door, `ButtonAndDoor` uses one configuration: the end offset along y, a 0.5 s lerp, and the button at the origin. A `MoveWhenActivated` that only handled y, or that ignored `timeToLerp` when it is not 0.5, would pass. I add a separate test. A door at (-5, 0, 0) has `endPosition` (0, 0, 2) and a 1 s lerp, and its button at (-10, 0, 0) is pressed by a gravity-free crate. The existing test shows the lerp is linear and starts on the first step with the crate: 10 steps give 0.2 s of 0.5 s, so y is 3 * 0.2 / 0.5. By the same rule, 25 steps give 0.5 s of 1 s, so the door is at (-5, 0, 2 * 0.5 / 1), that is z 1. Thirty more steps bring it to (-5, 0, 2). In `ButtonAndDoor`, a further ten steps show the door rests there and does not overshoot. Before the crate arrives, three idle steps must leave it at (-5, 0, 0). I write the expected middle value the same way the existing test does, so any float rounding matches.

In `LevelProgression`, the comment says a level's last scene moves on to the next level. The test only exercises that from World 1 to World 2, and from World 2 back to the Intro. The Intro holds a single scene, "0-1", and it is a level where the first scene is also the last. That is an easy edge to get wrong with an off-by-one in the scene index. Two more `PuzzleCompleted()` calls must give "1-1" and then "1-2". The second one shows that, after entering a level at its first scene, progress goes on scene by scene. Finally I assert `progress` is still alive after all these loads, which the comment about `DontDestroyOnLoad` claims.

In `Managers`, after `Application.LoadLevel("Next")` the test only checks that the two managers still exist. The real job of `PersistManager` is also to keep things single across loads. So after the load, I check that the made `OrbManager` is still parented to `persist.transform`, that `persist` itself survives, and that both `SingletonScript<...>.i` still return the same instances. After one more step, the `OrbManager` singleton is still `made`. A second `PersistManager` pass that duplicated managers would make `i` throw there, as the closing assertion of the test shows it does for a second instance. That closing `Assert.Throws` stays last and unchanged.

Some edges I keep in mind. The second orb must not overlap the player during the six waiting steps. It sits 5 units away on x while the player is at the origin, the same spacing the original uses when it moves the player aside. The new door test's crate sits 0.5 above its own button, as in `ButtonAndDoor`, and is 5 units from the door, so nothing touches by accident. The explosion's goodies fall under gravity during the extra step, but they keep their names, so the count is unaffected.

Taken together, no existing check is dropped or loosened. Each one moves at most into a new test whose setup rebuilds exactly what it used. The new assertions pin down accumulation of orb values, one-shot explosions, an untouched prefab, door movement on another axis and lerp length, the single-scene level transition, and manager identity after a load.

@@ -25,11 +25,34 @@
 		Scenes.Steps(30);
 		// After 0.8 s in all the lerp is over and the door rests at (5, 3, 0).
 		Assert.Equal(new Vector3(5, 3, 0), door.transform.position);
+		Scenes.Steps(10);
+		// Once at rest the door stays there and does not overshoot.
+		Assert.Equal(new Vector3(5, 3, 0), door.transform.position);
+	}
+
+	[Fact]
+	public void ButtonDrivesDoorAlongAnyAxis()
+	{
+		Engine.Reset();
+		GameObject door = Scenes.Make("Door", new Vector3(-5, 0, 0), typeof(MoveWhenActivated));
+		door.GetComponent<MoveWhenActivated>().endPosition = new Vector3(0, 0, 2);
+		door.GetComponent<MoveWhenActivated>().timeToLerp = 1;
+		Scenes.Box("Button", new Vector3(-10, 0, 0), true, typeof(Button)).GetComponent<Button>().thingToActivate = door;
+		Scenes.Steps(3);
+		Assert.Equal(new Vector3(-5, 0, 0), door.transform.position);
+
+		Scenes.Box("Crate", new Vector3(-10, 0.5f, 0), false, typeof(Rigidbody)).rigidbody.useGravity = false;
+		Scenes.Steps(25);
+		// 25 steps are 0.5 s of the 1 s timeToLerp, so the door is halfway along z, at 1.
+		Assert.Equal(new Vector3(-5, 0, 2 * 0.5f / 1), door.transform.position);
+		Scenes.Steps(30);
+		Assert.Equal(new Vector3(-5, 0, 2), door.transform.position);
 	}
 
 	[Fact]
 	public void Orbs()
 	{
+		Engine.Reset();
 		PlayerController pc = Scenes.Player(new Vector3(0, 0.5f, 0));
 		Scenes.Make("OrbManager", Vector3.zero, typeof(OrbManager));
 		GameObject orb = Scenes.Box("Orb", new Vector3(0, 0.5f, 0), true, typeof(OrbPickup));
@@ -49,6 +72,31 @@
 		Assert.False(orb);
 		Assert.Contains("Orbs: 3", GUI.labels);
 
+		GameObject second = Scenes.Box("Second Orb", new Vector3(5, 0.5f, 0), true, typeof(OrbPickup));
+		second.GetComponent<OrbPickup>().orbValue = 2;
+		second.GetComponent<OrbPickup>().unpickupableTime = 0.1f;
+		Scenes.Steps(6);
+		// Untouched, the second orb stays and the count is still 3.
+		Assert.True(second);
+		Assert.Contains("Orbs: 3", GUI.labels);
+		pc.transform.position = new Vector3(5, 0.5f, 0);
+		Engine.Step();
+		// 7 steps after it was made, 0.14 s, the second orb is taken and its 2 add to the 3.
+		Assert.False(second);
+		Assert.Contains("Orbs: 5", GUI.labels);
+		// Coming back to where the first orb was adds nothing, as it is gone for good.
+		pc.transform.position = new Vector3(0, 0.5f, 0);
+		Engine.Step();
+		Assert.Contains("Orbs: 5", GUI.labels);
+		Assert.DoesNotContain("Orbs: 8", GUI.labels);
+	}
+
+	[Fact]
+	public void OrbExplosionThrowsGoodies()
+	{
+		Engine.Reset();
+		PlayerController pc = Scenes.Player(new Vector3(0, 0.5f, 0));
+		Scenes.Make("OrbManager", Vector3.zero, typeof(OrbManager));
 		GameObject goodie = GameObject.Prefab("Goodie");
 		goodie.AddComponent<Rigidbody>().isKinematic = true;
 		GameObject boom = Scenes.Box("Boom", new Vector3(20, 0.5f, 0), true, typeof(OrbExplosion));
@@ -63,6 +111,17 @@
 		// kinematic.
 		Assert.All(thrown, r => Assert.Equal(7, r.velocity.y));
 		Assert.All(thrown, r => Assert.False(r.isKinematic));
+		// The prefab itself is left as it was, still kinematic.
+		Assert.True(goodie.rigidbody.isKinematic);
+		Engine.Step();
+		// The explosion is gone, so a further step throws no more goodies.
+		Assert.Equal(4, Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Goodie(Clone)"));
+	}
+
+	[Fact]
+	public void RotateAndBobOnlyMovesKinematicBodies()
+	{
+		Engine.Reset();
 
 		GameObject spinner = Scenes.Make("Spinner", new Vector3(0, 5, 0), typeof(RotateAndBob));
 		spinner.AddComponent<Rigidbody>().isKinematic = true;
@@ -113,6 +172,13 @@
 		Assert.Equal("2-1", Application.loadedLevelName);
 		progress.PuzzleCompleted();
 		Assert.Equal("0-1", Application.loadedLevelName);
+		// The Intro's only scene is also its last, so the next is World 1's first, then its
+		// second.
+		progress.PuzzleCompleted();
+		Assert.Equal("1-1", Application.loadedLevelName);
+		progress.PuzzleCompleted();
+		Assert.Equal("1-2", Application.loadedLevelName);
+		Assert.True(progress);
 	}
 
 	[Fact]
@@ -141,6 +207,15 @@
 		Engine.Step();
 		Assert.True(made);
 		Assert.True(present);
+		Assert.True(persist);
+		// After the load the made OrbManager is still parented to the PersistManager, and both
+		// singletons are still the same instances.
+		Assert.Same(persist.transform, made.transform.parent);
+		Assert.Same(made, SingletonScript<OrbManager>.i);
+		Assert.Same(present, SingletonScript<GameManager>.i);
+		Engine.Step();
+		// A further step makes no second OrbManager, or i would throw here.
+		Assert.Same(made, SingletonScript<OrbManager>.i);
 		Scenes.Make("Second", Vector3.zero, typeof(OrbManager));
 		Assert.Throws<InvalidOperationException>(() => SingletonScript<OrbManager>.i);
 	}
